In the delete-records page's background deletion, the choice between the cut-off day and the date range is written out again for each of the three record kinds. A slip in one copy could delete records for the wrong dates, and deleted records are hard to get back. Make that decision in a single place. What gets deleted, the order and the reported outcome must stay the same.

deleteBackgroundWorker_DoWork has three blocks of the same shape, one each for AttRecords, LeaveRecords and ResultRecords. Each tests p.Before and then calls either the one-argument service method with p.BeforeDate or the two-argument one with p.FromDate and p.ToDate. Only the service method differs from kind to kind. The rule for which dates apply is therefore stated three times, and swapping FromDate and ToDate in a single block would still compile, since both are passed as dates. In code that removes records, I want that rule written once.

The rule depends only on the parameter object's own fields, so it belongs there. I give DeleteParameters a Delete method that takes two delegates, one for a single day and one for a begin and end. It invokes exactly one of them according to Before and returns what that call reports. DoWork then only says which service methods belong to which kind. Another way would be to branch on p.Before once in DoWork and list the three kinds under each branch, but that trades three copies of the date choice for two copies of the kind checks. Turning the cut-off into a range with an artificial start date would call a different service overload, and I can't assume it behaves the same, so both overloads stay in use.

Take cut-off mode with BeforeDate 1 March and only LeaveRecords set. Today the middle block calls DelAttLeaveRecords with 1 March, and afterwards Delete calls the first delegate with 1 March, which makes that same call. Now take range mode with FromDate 10 March, ToDate 11 March, and AttRecords and ResultRecords set. Today this calls DelAttRecords and then DelAttResultRecords, each with the 10th and the 11th. The new lines make the same two calls in the same order, and the leave call is skipped in both versions.

The combination of results needs care. The &= operator always evaluates its right-hand side, so a false from the first kind does not stop the later ones; replacing it with a short-circuiting && would quietly change that. I keep &= and its comment, moving the comment above the first check because it applies to all three. If a service call throws, the exception still passes straight through Delete and out of DoWork, and any later kinds are not attempted, as now. With no kind set, ok stays true. I pass lambdas rather than bare method groups so that the calls keep their present form and overload resolution works on the arguments as it does today.

Callers of the control notice nothing: MaintenanceForm creates the page and sets Maintenance, and neither is involved here. A useful test would pass recording delegates to Delete and check that cut-off mode invokes only the first with BeforeDate, that range mode invokes only the second with FromDate before ToDate, and that a false comes back unchanged. DeleteParameters is probably not reachable from the test project, so such a check may have to go through the worker with a substituted service, if the program allows that.

@@ -47,6 +47,16 @@
             public bool AttRecords;
             public bool LeaveRecords;
             public bool ResultRecords;
+
+            /// <summary>
+            /// Deletes one record kind for the chosen dates. Calls either before with BeforeDate
+            /// or range with FromDate and the exclusive ToDate, never both, and returns what that
+            /// call reports.
+            /// </summary>
+            public bool Delete(Func<DateTime, bool> before, Func<DateTime, DateTime, bool> range)
+            {
+                return Before ? before(BeforeDate) : range(FromDate, ToDate);
+            }
         }
 
         /// <summary>
@@ -180,20 +190,20 @@
         {
             DeleteParameters p = e.Argument as DeleteParameters;
             bool ok = true;
+            // The right-hand side of &= is always evaluated, so later kinds are still deleted
+            // after an earlier one reports false.
             if (p.AttRecords)
-            {
-                // The right-hand side of &= is always evaluated, so later kinds are still deleted
-                // after an earlier one reports false.
-                ok &= p.Before ? AttService.DelAttRecords(p.BeforeDate) : AttService.DelAttRecords(p.FromDate, p.ToDate);
-            }
+                ok &= p.Delete(
+                    day => AttService.DelAttRecords(day),
+                    (begin, end) => AttService.DelAttRecords(begin, end));
             if (p.LeaveRecords)
-            {
-                ok &= p.Before ? AttService.DelAttLeaveRecords(p.BeforeDate) : AttService.DelAttLeaveRecords(p.FromDate, p.ToDate);
-            }
+                ok &= p.Delete(
+                    day => AttService.DelAttLeaveRecords(day),
+                    (begin, end) => AttService.DelAttLeaveRecords(begin, end));
             if (p.ResultRecords)
-            {
-                ok &= p.Before ? AttService.DelAttResultRecords(p.BeforeDate) : AttService.DelAttResultRecords(p.FromDate, p.ToDate);
-            }
+                ok &= p.Delete(
+                    day => AttService.DelAttResultRecords(day),
+                    (begin, end) => AttService.DelAttResultRecords(begin, end));
             // True only if every selected deletion reported success.
             e.Result = ok;
         }
